When a glue ball touches a gluddle, setup mistakes in the scene end in bare exceptions or in half-finished state. An empty sound list on the ball makes the glue fail after the level has already been told a gluddle is glued. A missing Launchpad, MainLevelScript or GluddleScript gives a null reference with no hint of the cause. Gluing should still happen when sounds are missing, and each setup fault should report what is wrong.

On collision with an object named "Gluddle(Clone)", the handler fetches its GluddleScript and checks its GluddleGlued and RedEye flags. It then finds "Launchpad" and its MainLevelScript, sets GluddleGlued and InBullRange on that script, and plays two random clips. Only after that does it turn the gluddle and call GlueGluddle. Each lookup is used without a check. A gluddle with no GluddleScript, a scene with no Launchpad, or a Launchpad with no MainLevelScript all end in a NullReferenceException that does not name the missing piece.

The sound selection is worse because it breaks the state. ThisSoundMax comes from ThisSounds.Length. With an empty array, Random.Range(0, 0) returns 0 and ThisSounds[0] throws IndexOutOfRangeException. By then mainLevelScript.GluddleGlued is already true and InBullRange is 0, but GlueGluddle never runs. The level believes a gluddle is glued while it is still free. An unassigned slot inside the array causes a related fault: PlayThisSound would call Play on a null clip and then read sound.length for the Destroy delay, and that throws.

Missing sounds should not stop gameplay, so for them I use a small chooser that returns null when the count is zero or less. PlayThisSound then treats a null clip as "nothing to play": it logs a warning naming the ball and returns before it creates the temporary "EggSound" object. That covers the empty array and the empty slot in one place, and the glue still goes through. I considered guarding the index in the handler only, but that would not cover the null slot, and PlayThisSound is where the clip is actually used. The chooser keeps the same Random.Range(0, soundMax) call, so sound choice is unchanged whenever clips exist. The only difference is that no random number is drawn in the case that used to throw.

The missing lookups are different. Without MainLevelScript the level cannot be told about the glue, so half-gluing would be wrong. For each of the three lookups I log an error naming the ball and what is missing, with the offending object as context (the ball itself when Launchpad is missing), and return before any state changes. The visible outcome is the same as today, nothing glued, but the cause is now stated. Unity's overloaded null comparison covers destroyed objects as well. The uses elsewhere keep compiling: the component type, its public fields and the PlayThisSound signature stay the same.

Example: a ball with ThisSounds empty and two clips in ThisSounds2 hits a fresh gluddle. Today the level flags are set and then IndexOutOfRangeException ends the handler, so the gluddle stays loose. Afterwards one warning is logged, the ThisSounds2 clip plays, and GlueGluddle attaches the gluddle. A test should also check that a scene without "Launchpad" logs the error and leaves GluddleGlued on the gluddle false.

@@ -79,15 +79,30 @@
         if (other.transform.name == "Gluddle(Clone)" && !CantGlue)
         {
             GluddleScript_clone = other.gameObject.GetComponent(typeof(GluddleScript)) as GluddleScript;
+            if (GluddleScript_clone == null)
+            {
+                Debug.LogError("GlueBall " + name + " hit a Gluddle(Clone) without a GluddleScript; not gluing it.", other.gameObject);
+                return;
+            }
             // A gluddle that is already glued or red-eyed is not glued again.
             if (!GluddleScript_clone.GluddleGlued && !GluddleScript_clone.RedEye)
             {
                 var launchpad = GameObject.Find("Launchpad");
+                if (launchpad == null)
+                {
+                    Debug.LogError("GlueBall " + name + " cannot glue: no Launchpad object in the scene.", this);
+                    return;
+                }
                 var mainLevelScript = launchpad.GetComponent(typeof(MainLevelScript)) as MainLevelScript;
+                if (mainLevelScript == null)
+                {
+                    Debug.LogError("GlueBall " + name + " cannot glue: Launchpad has no MainLevelScript.", launchpad);
+                    return;
+                }
                 mainLevelScript.GluddleGlued = true;
                 mainLevelScript.InBullRange = 0;
-                PlayThisSound(ThisSounds[Random.Range(0, ThisSoundMax)], Random.Range(0.88f, 1.0f), Random.Range(0.2f, 0.3f));
-                PlayThisSound(ThisSounds2[Random.Range(0, ThisSoundMax2)], Random.Range(0.88f, 0.96f), Random.Range(0.2f, 0.4f));
+                PlayThisSound(PickSound(ThisSounds, ThisSoundMax), Random.Range(0.88f, 1.0f), Random.Range(0.2f, 0.3f));
+                PlayThisSound(PickSound(ThisSounds2, ThisSoundMax2), Random.Range(0.88f, 0.96f), Random.Range(0.2f, 0.4f));
                 // Turns the gluddle toward the ball before it is parented to it.
                 other.transform.LookAt(gameObject.transform);
                 GluddleScript_clone.GlueGluddle(gameObject);
@@ -113,8 +128,23 @@
         }
     }
 
+    public virtual AudioClip PickSound(AudioClip[] sounds, int soundMax)
+    {
+        // An empty sound list yields no clip instead of an out-of-range index.
+        if (sounds == null || soundMax <= 0)
+        {
+            return null;
+        }
+        return sounds[Random.Range(0, soundMax)];
+    }
+
     public virtual void PlayThisSound(AudioClip sound, float randomPitch, float randomVolume)
     {
+        if (sound == null)
+        {
+            Debug.LogWarning("GlueBall " + name + " has no sound clip to play; skipping it.", this);
+            return;
+        }
         var soundObject = new GameObject("EggSound");
         var audioSource = (AudioSource) soundObject.AddComponent(typeof(AudioSource));
         audioSource.clip = sound;
